The equipped set window presents ten slots and titles based on the suit star count, but nothing points the player to the pieces that are behind. They have to compare star labels slot by slot, and an item with no stars has no label at all. When equipped items differ in stars, the slots with the fewest should show the existing "lvup" mark, which this window currently always hides. Empty or unusable slots must neither count nor be marked, an even set shows no mark, and no slot may keep a mark from an earlier opening.

The window is a read-only view of the equipped set, and its header says the titles follow the suit star count. A player who opens it probably wants to know how far the set has come and what to improve next. The slots answer the first question only. Each one is drawn on its own terms, and nothing in the loop relates one slot's stars to another's.

The slot layout already has something that fits. Every slot has a child called "lvup", and the present code looks it up only to switch it off, both for an equip that cannot be used and for one that is drawn in full. From its name I take it to be an upgrade mark, probably shared with another screen that uses the same slot layout. Its appearance here should be checked once in the running window, but using it avoids new art and new text.

I consider colouring the star label instead. The comment in the drawn branch says that label is shown only when the star count is above zero, so a piece with zero stars, the one most in need of attention, would have nothing to colour. A mark that is independent of the label covers that case without changing when the label appears.

Next is what counts as behind. I could mark every slot below the best one, but with one strong piece and nine ordinary ones that lights up nine slots and says little. Marking only the slots with the fewest stars gives a short answer to what comes next. Once those are raised, the next open moves the mark to the new lowest group.

The rule needs a second half, because there is always a lowest value. If all equipped items have two stars, all of them are lowest, and marking the whole set would be noise. So the search keeps the highest item as well as the lowest, and when their stars are equal it returns null, which means no slot is marked. A single usable item falls under the same rule, since it is both lowest and highest.

Take a set with three stars in every slot except slot 4, which has one, and slot 7, which has zero. Under the present lines "lvup" is switched off in all ten slots. Under the new ones the lowest item has zero stars and the highest three, so slot 7 alone gets the mark. Slot 4 stays unmarked until slot 7 reaches at least one star; if slot 7 reaches exactly one, both are marked, because the comparison is on equal stars and not on one chosen item.

Empty places need a deliberate decision. An entry can be null, an equip can fail CheckEquipAvailable, and an equip can lack table data. Treating any of these as zero stars would make the empty place the lowest and hide the real answer among the worn pieces. I let GetUsableItem return null for all three, and the search skips them. An unusable slot already gets its own empty look, so it does not need the mark to stand out.

The null equip deserves particular care. The present comment says such a slot keeps the visuals of the previous open. That does little harm to a mark that this window never turns on, but it would once the mark can be on. Suppose slot 5 is marked on one open, and on the next open GetEquipedEquip returns null for it. If the mark were set only inside the branch for a non-null equip, slot 5 would go on claiming to be behind.

For that reason I set the mark at the top of the loop body, before the null test, for every slot. It is then either on or off after each open, whatever the equip turns out to be. The same placement covers an item without table data, where the rest of the slot is left alone. The comments on both cases need a small correction, because "unchanged" is no longer true of the mark.

With that single place in charge, the other handling of "lvup" has to go. If the drawn branch still switched it off, it would undo the mark a few lines after it was set, and the feature would never be seen. The call in the unusable branch would be harmless but redundant, and the local variable would have no reader left. Having one owner for this child is also easier to follow than three.

The lowest value has to be known before the first slot is drawn, so one pass over the equips must come before the drawing pass. I read them into an array first and use it for both. Asking EquipSys a second time inside the loop would probably give the same answers, but reading once makes it certain that the mark and the slot describe the same equip. The array is zero-based while the slots start at one, so slot i lives at i - 1, and the loop bound comes from the array length.

For the search result I hand back the item itself and not a bare number. Null then says plainly that nothing trails, with no special value to remember, and the comparisons work directly on the star field of two items. IsTrailing checks for that null first, then takes the usable item of the slot and compares stars. It goes through the same helper as the search, so a slot that was not counted can never be marked.

The cost is small: two short passes over ten entries when the window opens, and nothing while it stays open. Icon, quality, the promotion handling and the empty-slot background are not part of this. The only other visible effect is that a null slot or an item without table data now has its "lvup" child switched off on open, where before it was left as it was.

A test should pin down the selection, since that is where a mistake would hide. Stars of 3 with a single 0 should mark only the 0; two slots sharing the lowest value should both be marked; an even set and a set with one usable item should mark nothing. A set of equal stars plus one null or unusable slot should also mark nothing, which proves empty places are not counted as zero. Finally, a slot that is marked on one open and null on the next should end with its mark off.

@@ -1,6 +1,8 @@
 /*
  * Displays a read-only view of the equipped set: two titles based on the suit star count, and ten
  * equipment slots showing icon, strength level, quality frame, stars, effects and promotion marks.
+ * When the equipped items differ in stars, the slots with the fewest stars carry the "lvup" mark,
+ * so the player sees which pieces to raise next.
  * Each open redraws everything from the equipment and client data systems. A click on the
  * background closes the window.
  */
@@ -78,20 +80,25 @@
             SetLabel(m_titleTrans, TextData.GetText(2000511, starStr));
             SetLabel(m_titleTrans1, TextData.GetText(2000513, starStr));
         }
-        // Slots run from 1 to 10, and each index names both the child node "equip" + i and the
-        // slot passed to GetEquipedEquip.
-        for (int i = 1; i <= 10; ++i)
+        EquipData[] equips = GetSlotEquips();
+        // Null when no slot is behind the others; every mark is hidden then.
+        ResItem trailing = FindTrailingItem(equips);
+        // Slots run from 1 to 10, and each index names the child node "equip" + i. The equip of
+        // slot i is stored at index i - 1.
+        for (int i = 1; i <= equips.Length; ++i)
         {
 
             Transform trans = GetTrans("equip" + i);
-            EquipData equip = EquipSys.Instance.GetEquipedEquip(i);
-            // A null equip leaves that slot's visuals as the previous open left them.
+            EquipData equip = equips[i - 1];
+            // The mark is set here for every slot, even one with a null equip, so that none keeps
+            // a mark from an earlier open.
+            SetActive(GetTrans(trans, "lvup"), IsTrailing(equip, trailing));
+            // A null equip leaves that slot's other visuals as the previous open left them.
             if (equip != null)
             {
                 Transform quality = GetTrans(trans, "quality");
                 Transform ico = GetTrans(trans, "ico");
                 Transform num = GetTrans(trans, "num");
-                Transform lvup = GetTrans(trans, "lvup");
                 Transform star1 = GetTrans(trans, "label_star");
 
                 Transform fxRoot = GetTrans(trans, "fx_root");
@@ -107,7 +114,6 @@
                 {
                     SetActive(ico, false);
                     SetActive(num, false);
-                    SetActive(lvup, false);
                     SetActive(quality, false);
                     SetActive(star1, false);
                     SetActive(fxRoot, false);
@@ -119,7 +125,8 @@
                 {
                     ResItem itemData = equip.m_tableData;
 
-                    // When the item has no table data, the slot is left unchanged.
+                    // When the item has no table data, the slot is left unchanged apart from the
+                    // "lvup" mark, which is already hidden above.
                     if (null != itemData)
                     {
                         SetActive(ico, true);
@@ -136,7 +143,6 @@
                         }
 
                         SetActive(awakeRedPoint, false);
-                        SetActive(lvup, false);
                         SetActive(bgico, false);
                         SetActive(quality, true);
                         SetQulity(quality, itemData.quality);
@@ -153,4 +159,80 @@
         }
     }
     #endregion
+
+    #region trailing slot mark
+
+    /// <summary>
+    /// Reads the equips of the ten slots once, so that the marks and the slots are drawn from the
+    /// same data. Slot i is stored at index i - 1, and an entry can be null.
+    /// </summary>
+    EquipData[] GetSlotEquips()
+    {
+        EquipData[] equips = new EquipData[10];
+        for (int i = 0; i < equips.Length; ++i)
+        {
+            equips[i] = EquipSys.Instance.GetEquipedEquip(i + 1);
+        }
+        return equips;
+    }
+
+    /// <summary>
+    /// Returns the table data of an equip that counts for the star comparison, or null for an
+    /// empty slot, an unusable equip or an item without table data.
+    /// </summary>
+    ResItem GetUsableItem(EquipData equip)
+    {
+        if (equip == null || !EquipSys.CheckEquipAvailable(equip))
+        {
+            return null;
+        }
+        return equip.m_tableData;
+    }
+
+    /// <summary>
+    /// Returns an item with the fewest stars among the usable ones, or null when there is no
+    /// usable item or all of them have the same star count.
+    /// </summary>
+    ResItem FindTrailingItem(EquipData[] equips)
+    {
+        ResItem lowest = null;
+        ResItem highest = null;
+        for (int i = 0; i < equips.Length; ++i)
+        {
+            ResItem item = GetUsableItem(equips[i]);
+            if (item == null)
+            {
+                continue;
+            }
+            if (lowest == null || item.star < lowest.star)
+            {
+                lowest = item;
+            }
+            if (highest == null || item.star > highest.star)
+            {
+                highest = item;
+            }
+        }
+        // In an even set every item is the lowest, so marking them would tell the player nothing.
+        if (lowest == null || lowest.star == highest.star)
+        {
+            return null;
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Several slots can share the fewest stars; each of them counts as trailing.
+    /// </summary>
+    bool IsTrailing(EquipData equip, ResItem trailing)
+    {
+        if (trailing == null)
+        {
+            return false;
+        }
+        ResItem item = GetUsableItem(equip);
+        return item != null && item.star == trailing.star;
+    }
+
+    #endregion
 }
